Deleting a Veldadex landing goes wrong when its dependent records cannot be determined. A landing that never received a GUID is still matched against kiosks and action items, so records of other devices that also carry no GUID can be deleted with it. If the action item lookup gives no collection, the kiosks are already gone when the delete fails with a null reference, and the landing stays behind. A landing without a GUID should be deleted alone. A failed lookup should stop the delete before anything is removed, with an invalid operation error naming the record type.

The delete of a landing works purely on its GUID. It looks up Kiosk records with "LandingGUID = ?", deletes each match, then looks up VeldadexElevatorActionItems records with "DeviceGUID = ?", deletes those, and finally calls base.Delete. Both queries are filled from the same GUID property, and nothing checks whether that value identifies anything before it is used to choose what to remove.

That matters because Guid is a value type. A landing that never received one does not hold null; its GUID most likely reads as Guid.Empty, since the property only hands on what base.GUID returns. Guid.Empty is a perfectly legal query argument. The lookup then stops meaning "kiosks on this landing" and starts meaning "kiosks whose landing was never set", which is a set this landing has no claim to. The same goes for action items with an unset DeviceGUID.

Take a landing whose GUID is Guid.Empty, in a system where three kiosks also have Guid.Empty as their LandingGUID. Under the present lines the first query matches all three, the loop calls DeleteObject on each, and only then is the landing removed. With the check in place neither query runs, the three kiosks stay, and base.Delete removes the landing. Whether such kiosks are stored with an empty Guid or with a database null still has to be checked; with a null the query probably matches nothing, and the check costs nothing.

The second weakness is in how the lookups are consumed. Each FindCollection result goes through an "as DataServiceCollection" cast, which turns a null or an unexpected type into null without complaint. The foreach that follows then throws a NullReferenceException. For the kiosk lookup that is merely an unhelpful message, because nothing has been deleted yet. For the action item lookup it is worse, because by then the kiosk loop has finished.

Consider a landing with a proper GUID and two kiosks, where the action item lookup gives null. Today both kiosks are deleted, landingList is disposed, and the second foreach throws. The landing survives because base.Delete is never reached, but its kiosks are gone. With the new order the second lookup fails before any DeleteObject call, so both kiosks and the landing are still there, and the caller gets an InvalidOperationException whose text names VeldadexElevatorActionItems.

Both problems are the same question: what should the delete do when it cannot tell which records depend on the landing? The answers differ, though. Without a GUID, no record can genuinely point at this landing, so the dependent set is known to be empty and the delete may go ahead. With a GUID but no usable collection, the set is unknown, and going ahead would be a guess.

I considered treating a missing collection as an empty one. That is shorter, but it would delete the landing and possibly leave kiosks and action items referring to a GUID that no longer exists, with nobody told. Null is also probably not the usual answer for "no matches", since the present code would throw for every landing without kiosks if it were. Refusing keeps today's outcome, a failed delete, and makes it both harmless and understandable.

I also considered refusing to delete a landing without a GUID. That would leave the user with a broken landing that cannot be removed, which is precisely the sort of record someone wants to get rid of. Today such a delete does reach base.Delete when the lookups work, and I want to keep that. So the method calls base.Delete and returns early, skipping only the dependent cleanup.

The check itself goes into a small private property, HasGuid, next to GUID. It reads GUID rather than an indexer entry, because GUID defers to base.GUID and is exactly the value the queries use. Comparing with Guid.Empty is the standard library's way to say that a Guid was not assigned. Being private, the property adds nothing to the surface other code sees.

The main reordering is that both collections are now fetched before the first delete. The deletes keep their sequence: kiosks, then action items, then the landing. One consequence needs a thought: action items are now found before the kiosks go, so if deleting a kiosk also removed one of the action items already found, DeleteObject would be called on a missing record. Those items are matched on the landing's GUID, not a kiosk's, so an overlap is unlikely, but it is worth confirming against how kiosks clean up after themselves.

Holding two collections at once also changes disposal. At present each is disposed only after its loop completes, so an exception from DeleteObject skips the Dispose call. If I fetched both up front without care, a failing second lookup would leave the first one undisposed as well. A try with a finally covers it: both variables start as null, and each is disposed only if it was obtained. I avoid a using statement because these lines only prove that the type has a Dispose method, not that it implements IDisposable.

Since the two lookups and the two loops are the same apart from type and condition, I put them in two private static helpers, FindDependents and DeleteDependents. That keeps the refusal in one place, so the kiosk lookup and the action item lookup cannot drift apart in how they treat a missing collection. The message is built from the type's Name, which tells the caller which lookup failed and that the landing was not deleted.

There are limits I accept. If DeleteObject throws halfway through a loop, the records already removed stay removed; undoing that would need a transaction, and I see nothing here that offers one. The signature of Delete stays protected override void, which matters because VeldadexCCUREFloor derives from this class. For a landing with a GUID and two good lookups, the same records are deleted in the same order. The header comment describes the delete sequence, so it has to mention the landing without a GUID and the early lookups.

Tests should pin four cases. A landing with Guid.Empty is deleted while kiosks and action items carrying the same empty value remain. A landing with a GUID, two kiosks and one action item loses all three and then itself. A null action item lookup raises InvalidOperationException with no DeleteObject call made and the kiosk collection disposed. And empty collections from both lookups still lead to base.Delete, so that "nothing found" is never confused with "could not find out". The shared ClientServerConnection.Instance probably makes these integration tests rather than isolated ones.

@@ -4,6 +4,9 @@
  * depending on the property. FloorStatus, GUID and ObjectID defer to the base Landing. Deleting a
  * landing first removes every Kiosk record whose LandingGUID matches this GUID, then every
  * VeldadexElevatorActionItems record whose DeviceGUID matches it, and only then calls base.Delete.
+ * Both sets are looked up before anything is deleted, and a lookup that gives no collection stops
+ * the delete with an InvalidOperationException. A landing without a GUID has no dependent records,
+ * so for it only base.Delete runs.
  * All lookups and deletions go through the shared ClientServerConnection instance.
  */
 #region Usings
@@ -131,6 +134,15 @@
         }
 
         /// <summary>
+        /// False while the landing's GUID is still Guid.Empty. Such a value identifies no landing, so
+        /// it must not be used to look up records that belong to this one.
+        /// </summary>
+        private bool HasGuid
+        {
+            get { return GUID != Guid.Empty; }
+        }
+
+        /// <summary>
         /// There is no setter, so ObjectID is read-only through this type.
         /// </summary>
         public override int ObjectID
@@ -197,44 +209,80 @@
         #region Methods
         protected override void Delete()
         {
+            // Without a GUID the lookups below would match records whose own reference was never set,
+            // and those do not belong to this landing. Only the landing itself is deleted then.
+            if (!HasGuid)
+            {
+                base.Delete();
+                return;
+            }
+
             //First Delete CallSecurity Landing
             const string whereLanding = "LandingGUID = ?";
             // Kiosks are matched by this landing's GUID, not by its ObjectID.
             object[] valuesLanding = { GUID };
-            DataServiceCollection landingList =
-                ClientServerConnection.Instance.FindCollection(typeof(Kiosk), whereLanding, valuesLanding) as
-                DataServiceCollection;
-
-            // Each match is deleted by its ObjectKey, one call per record. An empty result deletes
-            // nothing.
-            foreach (IDataServiceObject current in landingList)
-            {
-                ClientServerConnection.Instance.DeleteObject(current.ObjectKey);
-            }
-
-            landingList.Dispose();
+            DataServiceCollection landingList = null;
 
             //Delete if present object reference persent in VeldadexElevatorActionItems table.
             const string whereLandingKioskMap = "DeviceGUID = ?";
             // The action items are matched on DeviceGUID using the same GUID as the kiosks, so
             // items recorded against this landing as a device are removed.
             object[] valuesLandingKioskMap = {GUID};
-            DataServiceCollection landingKioskMapList =
-                ClientServerConnection.Instance.FindCollection(typeof(VeldadexElevatorActionItems), whereLandingKioskMap, valuesLandingKioskMap) as
-                DataServiceCollection;
-
-            foreach (IDataServiceObject current in landingKioskMapList)
-            {
-                ClientServerConnection.Instance.DeleteObject(current.ObjectKey);
-            }
-
-            // Each collection is disposed once its delete loop has finished.
-            landingKioskMapList.Dispose();
+            DataServiceCollection landingKioskMapList = null;
+
+            try
+            {
+                // Both lookups come before the first delete, so a failed lookup leaves the kiosks,
+                // the action items and the landing untouched.
+                landingList = FindDependents(typeof(Kiosk), whereLanding, valuesLanding);
+                landingKioskMapList =
+                    FindDependents(typeof(VeldadexElevatorActionItems), whereLandingKioskMap, valuesLandingKioskMap);
+
+                DeleteDependents(landingList);
+                DeleteDependents(landingKioskMapList);
+            }
+            finally
+            {
+                // Each collection that was obtained is disposed, also when a lookup or delete fails.
+                if (landingList != null)
+                    landingList.Dispose();
+
+                if (landingKioskMapList != null)
+                    landingKioskMapList.Dispose();
+            }
 
             
             // The landing itself is deleted last, after both dependent sets have been removed.
             base.Delete();
         }
+
+        /// <summary>
+        /// Finds the records of one type that depend on the landing. A result that is not a
+        /// collection is refused, because it does not show that there are no dependent records.
+        /// </summary>
+        private static DataServiceCollection FindDependents(Type dependentType, string whereClause, object[] values)
+        {
+            DataServiceCollection dependents =
+                ClientServerConnection.Instance.FindCollection(dependentType, whereClause, values) as
+                DataServiceCollection;
+
+            if (dependents == null)
+                throw new InvalidOperationException(
+                    "The landing was not deleted: the lookup of its " + dependentType.Name +
+                    " records returned no collection.");
+
+            return dependents;
+        }
+
+        private static void DeleteDependents(DataServiceCollection dependents)
+        {
+            // Each match is deleted by its ObjectKey, one call per record. An empty result deletes
+            // nothing.
+            foreach (IDataServiceObject current in dependents)
+            {
+                ClientServerConnection.Instance.DeleteObject(current.ObjectKey);
+            }
+        }
         #endregion
     }
 }
